The debug log test only checks one case: six lines, of which the oldest drops out. Nobody checks that fewer than five lines are all kept, that exactly five fill the list, or that several old lines drop out at once. Those cases should be covered.

Today Job32_DebugLog is a single Fact. It starts a Play without login and steps once. It checks that "ScrollList" is hidden, then logs "a" to "f" through DebugV.Log. It then checks that the list is shown and that the row texts joined read "fedcb". This pins two things: a cap of five lines and newest-first order. It only does so at one point, one line past the cap. An off-by-one in the cap would not go unnoticed, for example dropping a line as soon as the fifth arrives, since six lines would then leave four rows. But a trim that removes only one old line per log call, or a list that does nothing until it overflows, would go unnoticed.

I want the same test to take the logged lines and the expected rows as data. I make it a Theory and keep the name, so the existing case stays exactly as it is. Each character of the input string becomes one DebugV.Log call, so each case fits on one InlineData line. I prefer this to copying the method into new Facts, because the setup, the hidden-then-shown check and the row walk over DebugV.tf2 are identical in every case.

Here is what each case gives. "ab" should read "ba", so both lines are kept, newest first. "abcde" should read "edcba": exactly five, nothing dropped. "abcdef" still reads "fedcb", as now. "abcdefgh" should read "hgfed", so the three oldest lines are gone and only five rows remain. Every case logs at least one line, so the existing assert that the list is shown after logging still holds. The check that the list is hidden before any log also stays as it is. I leave out an empty input, because before any log the row parent may not be set up yet. The hidden check already covers that state.

The doc comment states the cap and the order. The inline comment about "a" dropping out moves into the data comments, since it now describes only one case among several.

@@ -319,20 +319,26 @@
 		}
 	}
 
-	[Fact]
-	public void Job32_DebugLog()
+	/// <summary>
+	/// Each character of logged is one line passed to DebugV.Log. The list keeps the five newest
+	/// lines with the newest first, so expected is what the rows read from top to bottom.
+	/// </summary>
+	[Theory]
+	[InlineData("ab", "ba")]          // fewer than five: all kept
+	[InlineData("abcde", "edcba")]    // exactly five: all kept
+	[InlineData("abcdef", "fedcb")]   // six: "a" drops out
+	[InlineData("abcdefgh", "hgfed")] // eight: the three oldest drop out
+	public void Job32_DebugLog(string logged, string expected)
 	{
 		using(new Play(null, login: false))
 		{
 			Host.Step();
 			Assert.False(Play.Shown("ScrollList"));
-			// Six lines are logged, but the list keeps the five newest with the newest first, so
-			// "a" drops out and the rows read "fedcb".
-			foreach(string s in new[] { "a", "b", "c", "d", "e", "f" }) DebugV.Log(s);
+			foreach(char c in logged) DebugV.Log(c.ToString());
 			Assert.True(Play.Shown("ScrollList"));
 			string rows = "";
 			for(int i = 0; i < DebugV.tf2.childCount; i++) rows += DebugV.tf2.GetChild(i).GetComponent<Text>().text;
-			Assert.Equal("fedcb", rows);
+			Assert.Equal(expected, rows);
 		}
 	}
 
